Entries of an enumerated field whose label is wider than its radio button are cut off on screen, and the user has no way to read the rest. This hurts most when the value carries a long note in parentheses, or when two entries differ only near the end. Resting the mouse on such an entry should show its complete label, on several lines if it is very long. It must also work in read-only mode, where the buttons are disabled, and follow changes in the control's width. Entries that already fit should show nothing extra, and the layout should stay as it is.

Every entry of the list gets one radio button, and the label is the beautified value plus an optional note in parentheses. The first button is 402 pixels wide and 20 high in the designer layout. Twenty pixels is room for a single line of text, so whatever does not fit in the width is lost to the user. Nothing in the lines that set up the buttons measures the label or offers it in another form.

That matters because the label is what the user chooses by. Two entries that share a long beginning look the same once they are cut, and the note is always at the end, so it is the first thing to go. The person filling in the field can then pick the wrong value without any sign that something is hidden.

One answer would be taller rows that wrap the label. I decide against it. The control's height would then depend on its width, so each resize would have to change the heights of the panels and of the control, and whatever stacks these controls would probably have to move the ones below. That is a much larger behaviour change than the problem deserves. A tooltip leaves all positions and heights alone and costs nothing to entries that fit.

A tooltip also suits how the rest of the program uses this class. Controllo walks the children of _pnRadio with a loop typed as RadioButton, so an extra label or icon placed in that panel would make the cast fail there. A ToolTip is a component and never joins the panel's Controls, so that loop keeps meeting only radio buttons. The constructor that Controllo calls keeps its signature too.

The tip should appear only when it adds something. I compare the button's PreferredSize.Width, which takes in the circle as well as the text, with its actual Width. Asking the button itself is better than measuring the string and adding a guessed margin for the circle. The comparison is "less than or equal means it fits", so a label that needs exactly the available width gets no tip.

Take a button 402 pixels wide. If its label needs 300 pixels, today it is fully readable, and afterwards the tooltip text for it is empty, which for a ToolTip means no tip at all. If the label needs 560 pixels, today roughly the last 158 are out of reach. With the new behaviour the whole label comes up when the mouse rests on the button. If the control is then widened so that the button reaches 600 pixels, the tip goes away again.

The answer can change after construction, so I do not want to compute it once. The width follows the layout, the font may be inherited from a container that the control joins later, and the text is assigned after the button exists. I therefore hook the same small handler to SizeChanged, FontChanged and TextChanged of every button, both the designer one and the ones the loop creates. In the loop the hooks go in before the label is built, so the assignment of the text itself triggers the first evaluation and no separate pass is needed.

Read-only mode needs its own treatment. There ImpostaModalitaVisualizzazione disables every button, and a disabled window receives no mouse messages, so a tip registered on it never opens. Yet read-only is exactly where someone wants to read the chosen value in full. Windows hands the mouse messages over a disabled child to its parent, so the panel can stand in: on MouseMove it finds the child under the pointer and, if that child is disabled, carries the tip on its behalf.

The panel handler has to remember which row it last served. MouseMove arrives continuously, and setting the tip again on each one would keep restarting it. While the pointer stays on the same button the handler returns at once. When the row changes it first clears the panel's tip and then sets the new one, so the old text does not linger over another entry. MouseLeave clears both the remembered button and the tip. Over an enabled button the panel gets no moves, but I still check Enabled so that the two paths cannot both show a tip.

There is one limit I accept. If a container above the radio panel is disabled as a whole, the panel receives no mouse messages either, and no tip appears. That is no worse than the present state, and read-only mode does not go that way here, since it disables the buttons one by one.

A very long label should not become a tip that runs across the entire screen, so I fold it at spaces, at 80 characters per line. A label of eight words of fifteen letters each is 127 characters long. Five words with their spaces take 79, and a sixth would bring the line to 95, so the first line holds five words and the second the remaining three, 47 characters. A single word longer than 80 characters stays whole on its own line, because cutting a word would alter the value being read.

Time is the other concern with long text. The default display time of a tooltip is about five seconds, which is short for two or three lines of legal wording, so I raise AutoPopDelay to 20000 milliseconds. The delay before the tip opens stays at the system default. As the ToolTip is not a child control, disposing the control would not release it, so the class overrides Dispose, frees it there and then calls the base.

Selection, validity and stored values must not move at all. The new handlers read only Text, Enabled and sizes, and write only to the tooltip and to the field that remembers the hovered button. They never touch Checked, sValore or the notification to the parent. The existing CheckedChanged hook stays where it is on both kinds of button.

A test can build the control with a short and a very long entry and pin down that only the long one has tooltip text, that the text with its line breaks turned back into spaces equals the label, and that widening the button enough empties it. The folding is worth checking at a line of exactly 80 characters, at 81, and with one oversized word. The read-only path depends on real mouse messages, so I would check it by hand: hover a cut entry, move to a short one, then leave the panel.

@@ -5,7 +5,8 @@
  * further entry, grows the panels, and selects the default value if nothing is checked. Each
  * button's Tag holds its lista index, so a check change writes the matching value into sValore,
  * recomputes validity and notifies the parent. aggiornaContenuto does the reverse, checking the
- * button whose index matches indiceEnumeration.
+ * button whose index matches indiceEnumeration. A label too wide for its button is shown in full
+ * in a tooltip; over disabled buttons the panel shows it in their place.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 	{
         public System.Windows.Forms.Panel _pnRadio;
         private System.Windows.Forms.RadioButton _radio1;
+        private System.Windows.Forms.ToolTip _suggerimento;
+
+        /// <summary>
+        /// Longest line of a tooltip, in characters; longer labels continue on the next line.
+        /// </summary>
+        private const int _nCaratteriPerRiga = 80;
+
+        /// <summary>
+        /// Button last found under the mouse by the panel, null when there is none. The panel only
+        /// sees the mouse over its empty area and over disabled buttons.
+        /// </summary>
+        private RadioButton _radioSottoMouse = null;
 
 		/// <summary>
 		/// Builds only the designer layout; with no element, aggiornaContenuto and aggiornaValidita
@@ -62,6 +75,10 @@
                     radio.Tag = i;
                     radio.BackColor = _radio1.BackColor;
                     radio.CheckedChanged += new System.EventHandler(this.radioCheckedChanged);
+                    // Hooked before the text is assigned, so the assignment sets the first tooltip.
+                    radio.SizeChanged += new System.EventHandler(this.radioMisureCambiate);
+                    radio.FontChanged += new System.EventHandler(this.radioMisureCambiate);
+                    radio.TextChanged += new System.EventHandler(this.radioMisureCambiate);
 
                     testo = Comuni.beautify(valore[0]);
                     if (valore[1] != null)
@@ -210,11 +227,97 @@
             NotificaAlPadreValiditaFiglioCambiata();
         }
 
+        /// <summary>
+        /// Returns the tooltip text for a button: the whole label when the button is too narrow
+        /// for it, an empty string (no tooltip) when the label fits.
+        /// </summary>
+        private static string testoSuggerimento(RadioButton radio)
+        {
+            // The preferred width includes the circle as well as the text.
+            if (radio.PreferredSize.Width <= radio.Width)
+                return "";
+
+            return spezzaTesto(radio.Text);
+        }
+
+        /// <summary>
+        /// Breaks a text at its spaces into lines of at most _nCaratteriPerRiga characters. A
+        /// single longer word is left whole on a line of its own.
+        /// </summary>
+        private static string spezzaTesto(string testo)
+        {
+            System.Text.StringBuilder risultato = new System.Text.StringBuilder();
+            int nRiga = 0;
+            foreach (string parola in testo.Split(' '))
+            {
+                if (nRiga > 0)
+                {
+                    if (nRiga + 1 + parola.Length > _nCaratteriPerRiga)
+                    {
+                        risultato.Append(Environment.NewLine);
+                        nRiga = 0;
+                    }
+                    else
+                    {
+                        risultato.Append(' ');
+                        nRiga++;
+                    }
+                }
+
+                risultato.Append(parola);
+                nRiga += parola.Length;
+            }
+
+            return risultato.ToString();
+        }
+
+        private void radioMisureCambiate(object sender, System.EventArgs e)
+        {
+            // Width, font and text all decide whether the label fits, so each change checks again.
+            RadioButton radio = (RadioButton)sender;
+            _suggerimento.SetToolTip(radio, testoSuggerimento(radio));
+        }
+
+        private void pnRadioMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            RadioButton radio = _pnRadio.GetChildAtPoint(e.Location) as RadioButton;
+            // Setting the tooltip at every move would keep restarting it.
+            if (radio == _radioSottoMouse)
+                return;
+
+            _radioSottoMouse = radio;
+            // The old text is removed first, so it does not linger over another entry.
+            _suggerimento.SetToolTip(_pnRadio, "");
+
+            // A disabled button gets no mouse messages and cannot open its own tooltip: the panel
+            // receives them and shows the label instead.
+            if (radio != null && !radio.Enabled)
+                _suggerimento.SetToolTip(_pnRadio, testoSuggerimento(radio));
+        }
+
+        private void pnRadioMouseLeave(object sender, System.EventArgs e)
+        {
+            _radioSottoMouse = null;
+            _suggerimento.SetToolTip(_pnRadio, "");
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _suggerimento != null)
+                _suggerimento.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected internal override void ImpostaModalitaVisualizzazione()
         {
             if (guida.Dati.ModalitàSolaLettura)
             {
-                // Every button is disabled, including those added in the constructor.
+                // Every button is disabled, including those added in the constructor. Labels that
+                // are cut off stay readable through the panel's tooltip (see pnRadioMouseMove).
                 foreach (Control radio in this._pnRadio.Controls)
                     radio.Enabled = false;
                 // The toolbar is disabled too, so no edits are possible in read-only mode.
@@ -232,6 +335,7 @@
 		{
 			this._pnRadio = new System.Windows.Forms.Panel();
 			this._radio1 = new System.Windows.Forms.RadioButton();
+			this._suggerimento = new System.Windows.Forms.ToolTip();
 			this._pnDisabilitabile.SuspendLayout();
 			this._pnRadio.SuspendLayout();
 			this.SuspendLayout();
@@ -262,6 +366,12 @@
 			this._pnRadio.Name = "_pnRadio";
 			this._pnRadio.Size = new System.Drawing.Size(402, 20);
 			this._pnRadio.TabIndex = 7;
+			this._pnRadio.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnRadioMouseMove);
+			this._pnRadio.MouseLeave += new System.EventHandler(this.pnRadioMouseLeave);
+			// 
+			// _suggerimento
+			// 
+			this._suggerimento.AutoPopDelay = 20000;
 			// 
 			// _radio1
 			// 
@@ -274,6 +384,9 @@
 			this._radio1.TabIndex = 6;
 			this._radio1.Tag = "0";
 			this._radio1.CheckedChanged += new System.EventHandler(this.radioCheckedChanged);
+			this._radio1.SizeChanged += new System.EventHandler(this.radioMisureCambiate);
+			this._radio1.FontChanged += new System.EventHandler(this.radioMisureCambiate);
+			this._radio1.TextChanged += new System.EventHandler(this.radioMisureCambiate);
 			// 
 			// RadioEnumeration
 			//
